The integer speed and temperature conversions in the shared helpers give wrong answers outside a narrow band. Large inputs overflow the intermediate product or the narrowing cast and come back as small or negative numbers: a byte speed of 159 mph converts to 0 km/h, and 0 °F in the byte overload converts to 239 °C. Negative values in the signed overloads also round toward zero by the wrong amount, so -100 km/h gives -61 mph. The conversions should round to nearest whatever the sign, never overflow, and pin out-of-range results at the limit of the return type. Results that are correct today must stay exactly as they are.

The conversion routines all follow one pattern. Each multiplies in plain int arithmetic, adds a fixed offset that is half the divisor (500000 for a million, 310685 for 621371, 25 for 50, 45 for 90), divides, and casts the quotient to the return type. For small non-negative inputs this rounds to nearest, and the doc comments show it working: 100 km/h gives 62637100/1000000 = 62, 60 mph gives 97, 37 °C gives 99 °F and 212 °F gives 100 °C. The trouble lies outside that comfortable range, and it comes from three separate causes that the current code does nothing about.

The first cause is overflow of the product. In xCVT_KPH2MPH the expression nKPH*621371 is computed as an Int32 for every overload, because byte and Int16 are promoted to int. The doc comment already admits that the Int32 overload overflows above 3455, and the Int16 overload has exactly the same limit, because an Int16 can hold 32767. In the default unchecked context the product wraps silently. For 4000 km/h the product 2485484000 wraps to -1809483296, adding 500000 and dividing gives -1808, and a caller receives a large negative speed where 2485 is correct. xCVT_MPH2KPH overflows the same way once nMPH*1000000 passes Int32.MaxValue, which happens at any input of 2148 or more in both the Int16 and Int32 overloads.

The second cause is the narrowing cast. Even when the arithmetic is exact, the result may not fit the return type, and the cast wraps it modulo the type size. In the byte xCVT_MPH2KPH, 159 computes to 256 and comes back as 0, and 160 computes to 257 and comes back as 1. The byte xCVT_C2F reaches 257 at 125 °C and returns 1. The byte xCVT_F2C is worse, because any input below 32 makes (nDegF-32) negative: 0 °F computes to -17, and the cast turns that into 239. The Int16 xCVT_C2F can also leave the Int16 range at both ends, since 32767 °C is about 59012 °F.

The third cause is the rounding of negative numbers. Adding half the divisor and then truncating toward zero rounds correctly only when the numerator is non-negative. For a negative numerator the half is added toward positive infinity, and truncation also moves toward zero, so the two combine into a result that is too large. In the Int16 xCVT_KPH2MPH, -100 gives (-62137100+500000)/1000000 = -61, while the exact value is -62.137. In the Int16 xCVT_F2C, 0 °F gives -1555/90 = -17 where the exact value is -17.78. In the Int16 xCVT_C2F, -19 °C gives (-110+25)/50 = -1 where -2.2 is exact. Below-zero temperatures are ordinary data, so this is not a rare corner.

I want to fix all three causes in one consistent way rather than patching each overload with its own special case. The plan has three parts. The arithmetic moves to Int64, which is enough for every input of every overload, since the largest product, Int32.MaxValue times a million, is about 2.1e15. One private helper, xDivRound, divides and rounds half away from zero. Another private helper, xClamp, limits an Int64 to a given range before the cast. The distance factor becomes two private Int64 constants in parts per million, so the two speed routines share one definition and the long arithmetic follows from the operand types without casts scattered through each line.

The main reason to round half away from zero is that it is exactly what the present code does for non-negative numerators. xDivRound adds nDen/2 with integer division, and 1000000/2, 621371/2, 50/2 and 90/2 are precisely 500000, 310685, 25 and 45. So every input that today neither overflows nor goes negative keeps its result bit for bit, including the tie cases, which round upward now and still will. Math.Round on a double was the obvious alternative, but its default banker's rounding would change some of those ties, and floating point has no place in a class that otherwise works in exact integer factors.

For out-of-range results I choose saturation over throwing. A checked block would turn the overflow into an OverflowException, which is a new exception on a routine that callers treat as plain arithmetic and certainly do not wrap in a try. Saturation keeps the call total and gives the value closest to the truth that the type can hold: a byte field showing 255 km/h is far more honest than one showing 0.

Not every overload needs the clamp, and I only apply it where a result can actually fall outside the type. xCVT_KPH2MPH multiplies by less than one, so its result always fits the input type, and that routine only gains the Int64 product and the signed rounding. The Int16 xCVT_F2C spans roughly -18222 to 18186, which fits Int16, so it needs no clamp either. The clamp goes on all three xCVT_MPH2KPH overloads, both xCVT_C2F overloads, and the byte xCVT_F2C, where negative results now pin at 0.

With these changes the examples come out as follows. In the byte xCVT_MPH2KPH, 159 still computes 256, which now saturates to 255 instead of wrapping to 0, and 158 stays 254 as before. In the Int32 xCVT_KPH2MPH, 3456 now gives 2147 and 4000 gives 2485. In the Int16 overload, -100 now gives (-62137100-500000)/1000000 = -62. In the Int16 xCVT_MPH2KPH, -60 gives -60310685/621371 = -97, where the old lines gave -96. For temperature, the Int16 xCVT_F2C takes 0 °F to -1645/90 = -18, and the Int16 xCVT_C2F takes -19 °C to -135/50 = -2. In the byte overloads, 0 °F now returns 0 instead of 239, and any input of 125 °C or more returns 255.

At the extremes, the Int32 xCVT_MPH2KPH with Int32.MaxValue yields about 3.46e9, which clamps to Int32.MaxValue, and Int32.MinValue clamps to Int32.MinValue. xDivRound subtracts nDen/2 from numerators no larger than about 2.1e15 in magnitude, so it cannot overflow Int64. The divisors are always positive constants, so I do not need to handle the sign of the divisor in the helper. I still keep the helper's contract explicit in its summary.

The signatures, names and overload set stay exactly as they are, and nothing outside the conversion section changes. The rest of the program uses the shared constants such as sCMTY, TOt_BUFF, x255 and x64K, plus GetDNS, and none of those is touched. Any code elsewhere that calls the conversions probably passes ordinary in-range positive values, and those results are identical. Only inputs that overflowed, wrapped, or were negative see different answers, and those answers were wrong before.

The doc comments have to follow. The Int32 overflow note and the statement that byte inputs of 159 or more give results above 255 become false, so I rewrite each summary to state the rounding rule, the saturation, and a couple of worked values. The Int16 temperature pair gets its own summary covering the negative cases. The header comment's "rounded integer unit conversions" becomes a short statement that the arithmetic is done in 64 bits, rounds half away from zero, and saturates.

A test should pin the unchanged values (62, 97, 99, 100, 254) so that the rounding rule is proven identical for positives. It should also pin each boundary where behaviour changes: byte xCVT_MPH2KPH at 158 and 159, byte xCVT_C2F at 124 and 125 (255 for both), byte xCVT_F2C at 31 and 32 (0 for both), and the Int32 xCVT_KPH2MPH at 3455, 3456 and 4000. Finally it should cover the signed cases -100 km/h, -60 mph, -19 °C and 0 °F, and Int32.MaxValue and Int32.MinValue for xCVT_MPH2KPH, to check that saturation lands on the right limit in each direction.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants (all-ones maxima, frame and timeout values, Windows message codes),
- * rounded integer unit conversions, and a DNS lookup that runs nslookup. ReadCmd runs a program
+ * integer unit conversions (64-bit, rounded half away from zero, saturating at the limits of
+ * the return type), and a DNS lookup that runs nslookup. ReadCmd runs a program
  * with redirected standard output and returns all of its output, or an empty string if any
  * exception occurs. GetDNS checks both arguments with IsSafeArgument, passes them to ReadCmd, and
  * returns the first dotted-quad text found after the host name.
@@ -55,34 +56,48 @@
 		public const int WM_UNDO = 0x0304;
 		public const int EM_UNDO = 0x00C7;	// StdCtrls.Edit
 
-		/// <summary>
-		/// Multiplies by 621371 and adds 500000 so that dividing by a million rounds to nearest:
-		/// 100 gives 62637100/1000000=62; in the Int32 overload, inputs above 3455 overflow the
-		/// product.
-		/// </summary>
-		public static byte xCVT_KPH2MPH(byte nKPH) { return (byte)((nKPH*621371+500000)/1000000); }
-		public static Int16 xCVT_KPH2MPH(Int16 nKPH) { return (Int16)((nKPH*621371+500000)/1000000); }
-		public static Int32 xCVT_KPH2MPH(Int32 nKPH) { return (Int32)((nKPH*621371+500000)/1000000); }
+		// Distance factor of the unit conversions, in parts per million (1 km = 0.621371 mi)
+		private const Int64 CVT_MI_PPM = 621371;
+		private const Int64 CVT_PPM = 1000000;
 
 		/// <summary>
-		/// Adding 310685, half the divisor, rounds to nearest: 60 gives 60310685/621371=97; in the
-		/// byte overload, inputs of 159 or more give results above 255.
+		/// Converts to the nearest whole mile per hour. The product is taken in 64 bits, so no
+		/// input overflows it (4000 gives 2485), and negative speeds round away from zero as
+		/// positive ones do: 100 gives 62 and -100 gives -62. The result always fits the
+		/// return type.
 		/// </summary>
-		public static byte xCVT_MPH2KPH(byte nMPH) { return (byte)((nMPH*1000000+310685)/621371); }
-		public static Int16 xCVT_MPH2KPH(Int16 nMPH) { return (Int16)((nMPH*1000000+310685)/621371); }
-		public static Int32 xCVT_MPH2KPH(Int32 nMPH) { return (Int32)((nMPH*1000000+310685)/621371); }
+		public static byte xCVT_KPH2MPH(byte nKPH) { return (byte)xDivRound(nKPH*CVT_MI_PPM, CVT_PPM); }
+		public static Int16 xCVT_KPH2MPH(Int16 nKPH) { return (Int16)xDivRound(nKPH*CVT_MI_PPM, CVT_PPM); }
+		public static Int32 xCVT_KPH2MPH(Int32 nKPH) { return (Int32)xDivRound(nKPH*CVT_MI_PPM, CVT_PPM); }
 
 		/// <summary>
-		/// Computes C*9/5+32 scaled by 50, and the extra 25 rounds: 37 gives 4955/50=99.
+		/// Converts to the nearest whole kilometre per hour, with the product in 64 bits and
+		/// negative speeds rounded away from zero: 60 gives 97 and -60 gives -97. A result that
+		/// does not fit the return type saturates at its limit, so in the byte overload every
+		/// input of 159 or more gives 255.
 		/// </summary>
-		public static byte xCVT_C2F(byte nDegC) { return (byte)((nDegC*90+1600+25)/50); }
+		public static byte xCVT_MPH2KPH(byte nMPH) { return (byte)xClamp(xDivRound(nMPH*CVT_PPM, CVT_MI_PPM), Byte.MinValue, Byte.MaxValue); }
+		public static Int16 xCVT_MPH2KPH(Int16 nMPH) { return (Int16)xClamp(xDivRound(nMPH*CVT_PPM, CVT_MI_PPM), Int16.MinValue, Int16.MaxValue); }
+		public static Int32 xCVT_MPH2KPH(Int32 nMPH) { return (Int32)xClamp(xDivRound(nMPH*CVT_PPM, CVT_MI_PPM), Int32.MinValue, Int32.MaxValue); }
+
 		/// <summary>
-		/// The added 45 is half of 90, so the result rounds: 212 gives 9045/90=100.
+		/// Computes C*9/5+32 scaled by 50 and rounds half away from zero: 37 gives 4930/50,
+		/// rounded 99. Results above 255 saturate, so every input of 125 or more gives 255.
 		/// </summary>
-		public static byte xCVT_F2C(byte nDegF) { return ((byte)(((nDegF-32)*50+45)/90)); }
+		public static byte xCVT_C2F(byte nDegC) { return (byte)xClamp(xDivRound(nDegC*90+1600, 50), Byte.MinValue, Byte.MaxValue); }
+		/// <summary>
+		/// Computes (F-32)*5/9 scaled by 90 and rounds half away from zero: 212 gives 9000/90=100.
+		/// Inputs below 32 would give a negative result and saturate at 0.
+		/// </summary>
+		public static byte xCVT_F2C(byte nDegF) { return (byte)xClamp(xDivRound((nDegF-32)*50, 90), Byte.MinValue, Byte.MaxValue); }
 
-		public static Int16 xCVT_C2F(Int16 nDegC) { return (Int16)((nDegC*90+1600+25)/50); }
-		public static Int16 xCVT_F2C(Int16 nDegF) { return ((Int16)(((nDegF-32)*50+45)/90)); }
+		/// <summary>
+		/// Rounds negative temperatures away from zero as positive ones: -19 C gives -110/50,
+		/// rounded -2 F, and 0 F gives -1600/90, rounded -18 C. A Fahrenheit result outside the
+		/// Int16 range saturates at the nearer limit; every Celsius result fits.
+		/// </summary>
+		public static Int16 xCVT_C2F(Int16 nDegC) { return (Int16)xClamp(xDivRound(nDegC*90+1600, 50), Int16.MinValue, Int16.MaxValue); }
+		public static Int16 xCVT_F2C(Int16 nDegF) { return (Int16)xDivRound((nDegF-32)*50, 90); }
 
 		// Cmd = AppProgram, Args = StartArguments
 		public static string ReadCmd(string sApp, string sArgs)
@@ -153,5 +168,30 @@
 			return mc[0].ToString();		// XX.XX.XX.XX
 		}
 
+		/// <summary>
+		/// Divides by a positive divisor and rounds half away from zero. For a non-negative
+		/// numerator this equals adding half the divisor and truncating; a negative numerator
+		/// rounds as its positive counterpart does: -110/50 gives -2, not -1.
+		/// </summary>
+		private static Int64 xDivRound(Int64 nNum, Int64 nDen)
+		{
+			Int64 nHalf = nDen/2;
+
+			if(nNum < 0)
+				return((nNum-nHalf)/nDen);
+			return((nNum+nHalf)/nDen);
+		}
+
+		/// <summary>
+		/// Limits a value to [nMin..nMax], so that a result outside the target type saturates
+		/// at its nearer limit instead of wrapping in the cast.
+		/// </summary>
+		private static Int64 xClamp(Int64 nVal, Int64 nMin, Int64 nMax)
+		{
+			if(nVal < nMin) return(nMin);
+			if(nVal > nMax) return(nMax);
+			return(nVal);
+		}
+
 	}
 }
